A folder node builds GL data for ten types of child, but when asked to delete its GL data it passes the request only to entity and folder children. File, part, part child, instance, B-rep, wire, layer and named layer children are never told to let go of theirs, so what was built for them can stay allocated after the folder is cleared.

Deleting a folder's GL data should reach every child type the folder builds it for, and the two sides should not be able to drift apart again. Building and instance setup should behave as they do today.

The problem is a mismatch between two halves of the same job. On the building side, CreateDataBuffers, CreateGLData and SetInstanceGLData each switch on the child's node type and forward the call for ten types: FILENODE, FOLDERNODE, ENTITYNODE, PARTNODE, PARTCHILDNODE, INSTANCE, BREPNODE, WIRENODE, LAYER and NAMEDLAYERNODE. On the releasing side, DeleteGLData switches on the same kind of value but has only two cases, ENTITYNODE and FOLDERNODE. Eight types are built and never released through the folder.

The cause is easy to read off the code. The list of types is written out by hand in each method, and nothing ties one copy to another. The three building copies agree with each other, while the deleting copy is shorter and carries a comment stating that only entity and folder children are asked. That comment describes the behaviour accurately, but it gives no reason why a wire or a B-rep that has received GL data should keep it.

This matters because GL resources are not something the garbage collector reliably gives back. If a node owns buffers or vertex arrays, somebody has to ask it to free them while a context is available. When a folder is the node's parent, the folder is the natural one to forward that request, just as it forwards the request to build. Leaving out eight types means that repeated loading and clearing of a tree can hold on to graphics memory for parts, instances and bare geometry.

The smallest remedy would be to add the eight missing cases to the switch in DeleteGLData. That cures the symptom, but it leaves four separate copies of one list, and it is the existence of separate copies that let the mismatch arise. The next type someone teaches the folder to build for would have to be added in four places, and the one most easily forgotten is the deletion, because forgetting it produces no visible fault on screen.

So I prefer to state the list once and let all four methods ask it. A private static method, IsGLDataChildType, takes a NODETYPE and returns true for the ten types and false for everything else. DeleteGLData, CreateDataBuffers, CreateGLData and SetInstanceGLData then each guard their call with it. Keeping it private and static fits what it is: a fixed fact about how this class treats child types, needing no state from the folder, and adding nothing to what other files can call.

I also consider a single shared walk over the children that takes the operation as a delegate. It does not suit these methods. CreateGLData and SetInstanceGLData pass glDataTable by reference, and C# does not let a lambda capture a ref parameter, so the walk would need a custom delegate type or a copy of the table going in and out. The calls also differ in their arguments and in whether they return a result. Sharing only the decision about types removes the duplication that causes trouble and leaves each loop readable.

Take a folder whose children are an ENTITYNODE, a PARTNODE and a WIRENODE. Under the present lines CreateGLData is forwarded to all three, but DeleteGLData matches only the entity, so the part and the wire are passed over in silence. Under the new lines IsGLDataChildType returns true for each of the three, and DeleteGLData is called on all of them. The building side still forwards to the same three children as before.

Take next a folder holding a PROPERTYNODE and a BREPNODE, where the B-rep's CreateGLData returns false. Today the property node matches no case, so its bNodeRenderingOk stays at the true it is given just before, while the B-rep sets it to false and bAllNodesRendered becomes false. With the new lines the property node gets false from the type check and is not called, the B-rep is called and fails, and bAllNodesRendered again becomes false. On deletion, the property node is still left alone and the B-rep is now asked to free its data, which it is not today.

The results of the three building methods therefore do not move. In each of them bNodeRenderingOk is set to true before the type is looked at, and the check against false follows afterwards, both untouched. Replacing a switch whose ten cases all lead to one call with an if on a method that returns true for the same ten values gives the same calls with the same arguments in the same order. The only difference a caller can notice is that DeleteGLData reaches more children.

Nested containers deserve a thought. A folder child already passes the deletion on, and it gains the wider list as well, since the check belongs to the class. So a wire inside a folder inside a folder is reached too. File, part and instance children probably forward the request to their own contents in a similar manner, but that is their business; the folder's duty ends with asking them.

There are two assumptions I want to confirm before relying on this. First, DeleteGLData is called through DRARINIXTreeNode, so the call compiles for every child type, but whether each of the eight newly reached types frees everything it holds, and tolerates being asked when nothing has been built, still has to be checked in those classes. Second, if any of them shares GL data with another node in the tree, freeing it from one folder would affect the other; that also needs a look, although the entity children already face the same question today.

The type list deliberately stays at ten. Other node types exist, and it would be tempting to ask every child to delete, without any check at all. I hold back because the folder does not build GL data for those types here, and the aim is for release to mirror building. Types outside the list fall to the default branch and return false, so a node type introduced later is ignored on both sides until someone adds it, and is then covered on both sides at once.

The comments need to follow the behaviour. The remark in DeleteGLData about entity and folder children becomes false and has to say that every type GL data is built for is asked, while the part about folders passing the request down remains right. The summary on the new method should name the four methods that depend on it, so that whoever extends the list knows it governs both building and release. The overview at the top of the file gains a short statement of the same rule.

A test should build a folder with one child of each of the ten types, using child nodes that record calls, and assert that DeleteGLData reaches each exactly once. A child of a type outside the list, such as PROPERTYNODE, should receive neither the build calls nor the deletion. I would also pin the building results: a failing listed child makes CreateDataBuffers, CreateGLData and SetInstanceGLData return false, and an unlisted child does not. Comparing the set of types reached by building with the set reached by deletion is the most useful assertion, because it guards the pairing itself.

@@ -6,7 +6,8 @@
  * and deletion removes the folder data only when the last registered node goes away. Nodes under
  * an excluded file item parent skip rendering, GL data and bounding-box work and report success.
  * Render passes combine child results in one of two ways: some succeed only if every child
- * succeeds, while others succeed if any child does.
+ * succeeds, while others succeed if any child does. GL data is built and released for one common
+ * list of child types, so whatever a folder builds it also asks its children to free.
  */
 using DRARINIX.EnSuiteUIUtility;
 using System;
@@ -142,15 +143,11 @@
                 DRARINIXTreeNode treeNode = this.Nodes[childIndex] as DRARINIXTreeNode;
                 NODETYPE NodeType = treeNode.GetNodeType();
 
-                // Only entity and folder children are asked to free GL data; folders pass the
-                // request further down.
-                switch (NodeType)
-                {
-                    case NODETYPE.ENTITYNODE:
-                    case NODETYPE.FOLDERNODE:
-
-                        treeNode.DeleteGLData();
-                        break;
+                // Every child type that GL data is built for is asked to free it; folders pass
+                // the request further down.
+                if (IsGLDataChildType(NodeType))
+                {
+                    treeNode.DeleteGLData();
                 }
             }
         }
@@ -668,6 +665,31 @@
         }
 
         /// <summary>
+        /// Tells whether this folder builds GL data for children of the given type.
+        /// CreateDataBuffers, CreateGLData and SetInstanceGLData forward to these types and
+        /// DeleteGLData releases them, so a type added here is covered on both sides.
+        /// </summary>
+        private static bool IsGLDataChildType(NODETYPE NodeType)
+        {
+            switch (NodeType)
+            {
+                case NODETYPE.FILENODE:
+                case NODETYPE.FOLDERNODE:
+                case NODETYPE.ENTITYNODE:
+                case NODETYPE.PARTNODE:
+                case NODETYPE.PARTCHILDNODE:
+                case NODETYPE.INSTANCE:
+                case NODETYPE.BREPNODE:
+                case NODETYPE.WIRENODE:
+                case NODETYPE.LAYER:
+                case NODETYPE.NAMEDLAYERNODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates DRARINIXDataBuffer for every leaf node.
         /// </summary>
         public bool CreateDataBuffers(DRARINIXProgress progress)
@@ -693,20 +715,9 @@
 				bNodeRenderingOk = true;
 				nNodeType = (Nodes[nIndex] as DRARINIXTreeNode).GetNodeType();
 
-				switch (nNodeType)
+				if (IsGLDataChildType(nNodeType))
 				{
-					case NODETYPE.FILENODE:
-					case NODETYPE.FOLDERNODE:
-					case NODETYPE.ENTITYNODE:
-					case NODETYPE.PARTNODE:
-					case NODETYPE.PARTCHILDNODE:
-					case NODETYPE.INSTANCE:
-					case NODETYPE.BREPNODE:
-					case NODETYPE.WIRENODE:
-					case NODETYPE.LAYER:
-					case NODETYPE.NAMEDLAYERNODE:
-						bNodeRenderingOk = (Nodes[nIndex] as ITreeNodeInterface).CreateDataBuffers(progress);
-						break;
+					bNodeRenderingOk = (Nodes[nIndex] as ITreeNodeInterface).CreateDataBuffers(progress);
 				}
 
 				if (bNodeRenderingOk == false)
@@ -745,20 +756,9 @@
                 bNodeRenderingOk = true;
                 nNodeType = (Nodes[nIndex] as DRARINIXTreeNode).GetNodeType();
 
-                switch (nNodeType)
-                {
-                    case NODETYPE.FILENODE:
-                    case NODETYPE.FOLDERNODE:
-                    case NODETYPE.ENTITYNODE:
-                    case NODETYPE.PARTNODE:
-                    case NODETYPE.PARTCHILDNODE:
-                    case NODETYPE.INSTANCE:
-                    case NODETYPE.BREPNODE:
-                    case NODETYPE.WIRENODE:
-                    case NODETYPE.LAYER:
-                    case NODETYPE.NAMEDLAYERNODE:
-                        bNodeRenderingOk = (Nodes[nIndex] as ITreeNodeInterface).CreateGLData(progress, shaderList, activeShader, ref glDataTable, InstanceColor);
-                        break;
+                if (IsGLDataChildType(nNodeType))
+                {
+                    bNodeRenderingOk = (Nodes[nIndex] as ITreeNodeInterface).CreateGLData(progress, shaderList, activeShader, ref glDataTable, InstanceColor);
                 }
                 if (bNodeRenderingOk == false)
                 {
@@ -795,20 +795,9 @@
                 bNodeRenderingOk = true;
                 nNodeType = (Nodes[nIndex] as DRARINIXTreeNode).GetNodeType();
 
-                switch (nNodeType)
-                {
-                    case NODETYPE.FILENODE:
-                    case NODETYPE.FOLDERNODE:
-                    case NODETYPE.ENTITYNODE:
-                    case NODETYPE.PARTNODE:
-                    case NODETYPE.PARTCHILDNODE:
-                    case NODETYPE.INSTANCE:
-                    case NODETYPE.BREPNODE:
-                    case NODETYPE.WIRENODE:
-                    case NODETYPE.LAYER:
-                    case NODETYPE.NAMEDLAYERNODE:
-                        bNodeRenderingOk = (Nodes[nIndex] as ITreeNodeInterface).SetInstanceGLData(progress, shaderList, activeShader, ref glDataTable, InstanceColor);                        
-                        break;
+                if (IsGLDataChildType(nNodeType))
+                {
+                    bNodeRenderingOk = (Nodes[nIndex] as ITreeNodeInterface).SetInstanceGLData(progress, shaderList, activeShader, ref glDataTable, InstanceColor);
                 }
                 if (bNodeRenderingOk == false)
                 {
